On the Medicare details page, an error beside a field stays there while the person corrects that field, because editing the value does nothing to the message. Someone who has just retyped their card number still sees it marked as wrong, which makes a good correction look rejected. Editing any of the five fields should take away the error that was showing beside that field only. Pressing next should bring back whatever errors the check still finds, even when the wording is the same as before. The first display of the page and the values stored must not change.

Each of the five fields on this page does two separate things with the view model. It passes a message such as `ViewModel.MedicareCardNumberErrorMessage` as `ErrorText`, and it passes a `ValueChanged` callback whose only action is to assign the new string to a property of `ViewModel.NewPerson`. Nothing connects the two. An edit changes the value and leaves the message exactly as it was, at least as far as this page is concerned.

The view model probably sets these messages when its `NextCommand` runs, since that is the only command the page invokes. If so, a message describes the value as it stood at the last press of next, while the field beside it already holds something newer. The page presents an old verdict as if it applied to the current text, and that is what I want to stop.

Take a card number of "1234" that has been refused, with some message M. Today the field receives `ErrorText` M. The person types "12345", the callback stores "12345" in `NewPerson.MedicareCardNumber`, the page renders again, and `ErrorText` is still M unless the view model itself has cleared it. With the new behaviour the same edit stores the same "12345", but the following render passes null as `ErrorText`, so the mark goes away while the person is still working on the number.

The obvious alternative is to blank the message on the view model from inside each callback. I don't want that. I would have to confirm that those properties can be set from outside, and the page would be overwriting results that belong to the view model's checks. Whether an outdated message should be displayed is a presentation question, so the page can keep its own small record and leave the view model's state alone.

The simplest record would be a set of fields edited since the last press of next. It has a weakness: if the view model ever reports something new about a field while the person is typing, a plain flag would hide that as well. So I store the text of the message that was showing at the time of the edit, in a dictionary called `dismissedErrors`. `VisibleError` hides a message by returning null only when the stored text equals the current message. If M has been dismissed and the view model now says N, then N is shown straight away.

The keys are the names of the error properties, taken with `nameof`, so a renamed property breaks the build and cannot silently lose its pairing. Each field uses its own key in both calls, which keeps the effect local. Correcting the card number must not hide a message about the expiry date, because nobody has touched that value yet.

`EditField` replaces the direct `EventCallback.Factory.Create<string>` calls, and it still creates the callback with the page as the receiver. That matters because a callback bound to a component makes that component render after the handler finishes, which is how the message disappears without any extra call. The assignment to `NewPerson` is passed in as an action and runs on every edit with the raw string, so what gets stored is the same as now, including for the colour field with its dropdown.

When a field has no message at the time of an edit, there is nothing to dismiss, and I remove any older entry for it. That covers a less common sequence: M is dismissed, the view model clears it, the person carries on typing, and M later becomes true again. Had the old entry survived, the fresh M would match it and stay hidden. Clearing it on that quiet edit lets M show.

Pressing next has to make every remaining message visible, and the awkward case is the same message twice. Suppose M is dismissed, the person presses next, and the new number is wrong in the same way. The view model assigns M again, and a property setter that sees an equal value probably raises no change notification. The page can't rely on being told, so `Next` empties the dictionary and calls `StateHasChanged` itself once the command has completed.

I considered emptying the dictionary before the command instead. If the command does any waiting, a render in the middle of it would show the old messages again before the new check has decided anything, and a corrected field would flicker back to its error. Clearing afterwards avoids that. The small cost is that a repeated message stays hidden until the command completes. If the command throws, the exception travels out of `Next` as it does today and the dismissed messages stay dismissed, which seems right because there is no new verdict to show.

When the check passes, the command probably navigates away, so the page may already be gone by the time `Next` resumes. Blazor ignores a render request from a component that has been removed, so the call is harmless there. If the page is still alive, it costs one more render of the same content.

The first render is unaffected, because an empty dictionary makes `VisibleError` return whatever the view model supplies, null included. The existing test in `AddPeopleTests` renders `MedicareDetailsPage` with no arguments, and the page gains no parameter, so that line keeps compiling and starts from the same output. The sequence numbers in the render code also keep their values and positions, so Blazor goes on matching the fields between renders as before. One thing remains to be checked: any `ValueChanged` counts as an edit here, so if `TextField` raises it without an actual change, the message would go early.

A test should set messages on two fields, raise `ValueChanged` on one, and assert that its `ErrorText` becomes null, that the other field keeps its message, and that the new string reaches `NewPerson`. A second test should run next with the same message left in place and assert that it is shown again; that one guards the explicit render. A third should change the message after an edit and assert that the new text appears without another press of next.

@@ -4,6 +4,7 @@
  * Next callback. The content holds five text fields, each reading a value from the view model's
  * NewPerson, writing edits straight back to it, and showing an error message from the view model.
  * Pressing next runs the view model's NextCommand, so any checks and navigation happen there.
+ * Editing a field hides the error beside it, until next has run again or the error changes.
  */
 using Fusion.MobileHealthFund.Core;
 using Fusion.MobileHealthFund.Core.Models;
@@ -34,6 +35,12 @@
     private IJSRuntime jsRuntime { get; set; }
 
     /// <summary>
+    /// The error messages hidden because their field was edited, keyed by the name of the view
+    /// model's error property. The text is kept so that a different message is still shown.
+    /// </summary>
+    private readonly Dictionary<string, string> dismissedErrors = new();
+
+    /// <summary>
     /// The sequence numbers are fixed literals that Blazor uses to match elements between renders,
     /// so each number must stay unique and tied to one position in the code.
     /// </summary>
@@ -62,56 +69,102 @@
         // after the page renders again.
         builder.OpenComponent<TextField>(10);
         builder.AddAttribute(11, "Label", Resources.MedicareCardNumber);
-        builder.AddAttribute(12, "ErrorText", ViewModel.MedicareCardNumberErrorMessage);
+        builder.AddAttribute(12, "ErrorText", VisibleError(nameof(ViewModel.MedicareCardNumberErrorMessage), ViewModel.MedicareCardNumberErrorMessage));
         builder.AddAttribute(13, "Value", ViewModel.NewPerson.MedicareCardNumber);
         // Each edit is written to NewPerson as a raw string, with no checking or conversion on
         // this page.
-        builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.NewPerson.MedicareCardNumber = value));
+        builder.AddAttribute(14, "ValueChanged", EditField(
+            nameof(ViewModel.MedicareCardNumberErrorMessage),
+            ViewModel.MedicareCardNumberErrorMessage,
+            value => ViewModel.NewPerson.MedicareCardNumber = value));
         builder.CloseComponent();
         builder.AddMarkupContent(15, "\n\n        ");
 
         builder.OpenComponent<TextField>(16);
         builder.AddAttribute(17, "Label", Resources.MedicarePersonNumber);
-        builder.AddAttribute(18, "ErrorText", ViewModel.MedicarePersonNumberErrorMessage);
+        builder.AddAttribute(18, "ErrorText", VisibleError(nameof(ViewModel.MedicarePersonNumberErrorMessage), ViewModel.MedicarePersonNumberErrorMessage));
         builder.AddAttribute(19, "Value", ViewModel.NewPerson.MedicareCardReferenceNumber);
-        builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.NewPerson.MedicareCardReferenceNumber = value));
+        builder.AddAttribute(20, "ValueChanged", EditField(
+            nameof(ViewModel.MedicarePersonNumberErrorMessage),
+            ViewModel.MedicarePersonNumberErrorMessage,
+            value => ViewModel.NewPerson.MedicareCardReferenceNumber = value));
         builder.CloseComponent();
         builder.AddMarkupContent(21, "\n\n        ");
 
         builder.OpenComponent<TextField>(22);
         builder.AddAttribute(23, "Label", Resources.ExpiryDate);
-        builder.AddAttribute(24, "ErrorText", ViewModel.ExpiredDateErrorMessage);
+        builder.AddAttribute(24, "ErrorText", VisibleError(nameof(ViewModel.ExpiredDateErrorMessage), ViewModel.ExpiredDateErrorMessage));
         // The expiry date stays a string in NewPerson.MedicareExpiryDate, and this page never
         // parses it into a date.
         builder.AddAttribute(25, "InfoText", "MM/YYYY");
         builder.AddAttribute(26, "Mask", "##/####");
         builder.AddAttribute(27, "DataList", default(IList<string>));
         builder.AddAttribute(28, "Value", ViewModel.NewPerson.MedicareExpiryDate);
-        builder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.NewPerson.MedicareExpiryDate = value));
+        builder.AddAttribute(29, "ValueChanged", EditField(
+            nameof(ViewModel.ExpiredDateErrorMessage),
+            ViewModel.ExpiredDateErrorMessage,
+            value => ViewModel.NewPerson.MedicareExpiryDate = value));
         builder.CloseComponent();
         builder.AddMarkupContent(30, "\n\n\n        ");
 
         builder.OpenComponent<TextField>(31);
         builder.AddAttribute(32, "Label", Resources.CardColour);
-        builder.AddAttribute(33, "ErrorText", ViewModel.CardColorErrorMessage);
+        builder.AddAttribute(33, "ErrorText", VisibleError(nameof(ViewModel.CardColorErrorMessage), ViewModel.CardColorErrorMessage));
         // The colour field is given an enum type and a dropdown icon, but its value is still bound
         // and stored as a string.
         builder.AddAttribute(34, "EnumType", typeof(MedicareCardColor));
         builder.AddAttribute(35, "EntryIconType", EntryIconType.Dropdown);
         builder.AddAttribute(36, "Value", ViewModel.NewPerson.MedicareCardColor);
-        builder.AddAttribute(37, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.NewPerson.MedicareCardColor = value));
+        builder.AddAttribute(37, "ValueChanged", EditField(
+            nameof(ViewModel.CardColorErrorMessage),
+            ViewModel.CardColorErrorMessage,
+            value => ViewModel.NewPerson.MedicareCardColor = value));
         builder.CloseComponent();
         builder.AddMarkupContent(38, "\n\n        ");
 
         builder.OpenComponent<TextField>(39);
         // This label is a literal string, while the other field labels come from Resources.
         builder.AddAttribute(40, "Label", "Name on Medicare card");
-        builder.AddAttribute(41, "ErrorText", ViewModel.NameErrorMessage);
+        builder.AddAttribute(41, "ErrorText", VisibleError(nameof(ViewModel.NameErrorMessage), ViewModel.NameErrorMessage));
         builder.AddAttribute(42, "Value", ViewModel.NewPerson.MedicareCardMemberName);
-        builder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.NewPerson.MedicareCardMemberName = value));
+        builder.AddAttribute(43, "ValueChanged", EditField(
+            nameof(ViewModel.NameErrorMessage),
+            ViewModel.NameErrorMessage,
+            value => ViewModel.NewPerson.MedicareCardMemberName = value));
         builder.CloseComponent();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Returns the message to show beside a field, or null when that same message was dismissed by
+    /// an edit.
+    /// </summary>
+    private string VisibleError(string field, string message)
+    {
+        var dismissed = dismissedErrors.TryGetValue(field, out var hidden) && hidden == message;
+        return dismissed ? null : message;
+    }
+
+    /// <summary>
+    /// Creates the callback for an edited field. It dismisses the message the field was rendered
+    /// with and then passes the new value to <paramref name="write"/>.
+    /// </summary>
+    private EventCallback<string> EditField(string field, string message, Action<string> write)
+    {
+        return EventCallback.Factory.Create<string>(this, value =>
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                dismissedErrors.Remove(field);
+            }
+            else
+            {
+                dismissedErrors[field] = message;
+            }
+
+            write(value);
+        });
     }
 
     private async Task Next()
@@ -119,5 +172,10 @@
         // NextCommand is awaited with a null parameter, so the flow page's awaited callback
         // finishes only after the command completes.
         await ViewModel.NextCommand.ExecuteAsync(null);
+
+        // The command may leave a message with the same text as before, which need not trigger a
+        // render, so the page asks for one itself.
+        dismissedErrors.Clear();
+        StateHasChanged();
     }
 }
